Once a deal query starts, the user can only wait. The window stays busy until the last page of the last day is in, and a long history range can mean many requests. Please let the user stop a running query, through a command the window can bind to as StopQueryCommand. Stopping should send nothing further and show the rows collected so far, in the usual order, when the outstanding reply arrives successfully. The window must then be ready for a new query. Stopping while idle does nothing, and a query nobody stops behaves as before.

The view model offers one action around a query, QueryCommand, and nothing that ends it. DoQuery sets IsBusy, and the comment there says the flag stays set until a callback publishes, a send is refused or an error reply arrives. None of those is under the user's control. The grid is emptied at the start as well, so someone who picks too wide a range looks at a blank, busy window until the whole chain has run.

The cost sits in the chain of requests. In the history callback, a reply with count at or above req.ReqCount and a nonzero maxMinId leads straight to another request for the same day, and the closing branch speaks of publishing every collected day, so the work grows with both the days and the rows per day. Nothing along that path asks whether the user still wants the answer. The rows already gathered in tmpList are useful, yet they reach Infos only at the very end.

The obvious shortcut is to have the stop command clear IsBusy and publish at once. I don't want that. A request is normally still outstanding at that moment, and its callback will add rows to tmpList whenever it arrives. If IsBusy were already false, the user could start a second query, and the late reply would mix its rows into the new result and perhaps continue its own chain beside the new one. Keeping the window busy until the outstanding reply lands avoids all of this without numbering queries or matching replies to them.

So the stop is a request, not an interruption. A private flag, stopRequested, is set by StopQuery and looked at in each successful callback after the page's rows have been collected and before anything further is sent. When it is set, the callback publishes what is in tmpList and returns. The page that was under way is therefore kept, and the wait after pressing stop is at most one reply.

Take a history reply where req.ReqCount is 500, count is 500 and maxMinId is 9120. Today the paging condition is true, so another request for the same day goes out whatever the user wishes. With stopRequested set, the new check sits above that condition, so PublishInfos runs, IsBusy becomes false and no request follows. With stopRequested false, the check falls through and the same condition gives the same next page as today.

Now take a history reply with count 230 against the same ReqCount of 500. The paging condition is false, and the callback goes on to decide between the next day, the live query for today and publishing; I infer those steps from the comments beside them. Because the stop check comes before the whole decision, one test covers the next page, the next day and the handover to the live query. Putting the flag into each condition separately would also work, but it would be easy to miss one when another branch is added.

The live callback needs the same check, for two reasons. A live query can itself run to several pages, and a history range that includes today probably finishes with the live query. If the user presses stop just after the history callback has passed its check, the flag is still set when the live reply arrives, because only DoQuery clears it. The live callback then ends the chain, and the rows of the earlier days are published along with it.

Clearing the flag belongs in DoQuery, just before IsBusy is set. A stop can arrive when the final reply has already passed the check; that query then completes normally and the flag is left true. Without the reset, the next query would end after its first page for no apparent reason. StopQuery itself returns at once when IsBusy is false, so pressing it in an idle window leaves no trace either.

Publishing would now happen in four spots, two of which already hold the same sorting expression over tmpList. I move it into one private method, PublishInfos, that takes dataLock, replaces Infos with the rows ordered by init_date and then strike_time, and clears IsBusy. Rows dated 20240105 and 20240104, collected in that order, come out with 20240104 first, under the present lines as under the new ones. The one small difference is that the history path currently clears IsBusy just after leaving the lock, whereas it now does so inside, as the live path already does.

The flag is volatile, because the replies probably arrive on a different thread from the one that runs the command. I don't need it under dataLock: it only goes from false to true while a query runs, and a callback that reads it slightly too early merely lets one more request out, whose reply then sees it. Holding a static lock just to set a flag would make the button wait on another window's page processing for no gain.

Error replies stay outside this. The DoQuery comment names an error reply as one of the ways the busy state ends, so a stop followed by a failed reply still releases the window, but I leave it to that path whether anything is shown. I believe it publishes nothing, which is why the command promises the collected rows only for a successful reply. On the caller's side, the view creates this view model with no arguments and passes its grid to SetRadGridView; both keep working untouched, and a stop button still has to be bound to the command there.

A test should pin down the boundaries. With a full first page and a stop set before the reply is handled, exactly one request is sent, Infos holds that page's kept rows in order and IsBusy is false. The same should hold for a short history page with days remaining, where no next day is asked for. A stop while idle followed by a query must not shorten that query, nor must a stop left over from an earlier one. While a stop is pending, IsBusy must still be true, so that a second DoQuery is turned away.

@@ -538,6 +538,51 @@
             set { SetProperty(ref exchange, value); }
         }
 
+        /// <summary>
+        /// Set by StopQuery and cleared when DoQuery starts a new query. It is volatile because a
+        /// reply may be handled on a different thread from the one that runs the command.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        private ICommand stopQueryCommand;
+        public ICommand StopQueryCommand
+        {
+            get
+            {
+                if (this.stopQueryCommand == null)
+                {
+                    this.stopQueryCommand = new DelegateCommand(StopQuery);
+                }
+
+                return this.stopQueryCommand;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running query to end. The busy flag stays set until the outstanding reply
+        /// arrives, so no new query can start while that reply could still add its rows.
+        /// </summary>
+        public void StopQuery()
+        {
+            if (!IsBusy) return;
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Replaces Infos with everything collected, ordered by init_date and then strike_time.
+        /// The busy flag is cleared inside the lock.
+        /// </summary>
+        private void PublishInfos()
+        {
+            lock (dataLock)
+            {
+                Infos = new ObservableCollection<DealModel>(
+                    tmpList.OrderBy(p => p.init_date).ThenBy(p => p.strike_time)
+                    );
+                IsBusy = false;
+            }
+        }
+
         private ICommand queryCommand;
         public ICommand QueryCommand
         {
@@ -567,6 +612,8 @@
                 return;
             }
 
+            // A stop left over from an earlier query must not end this one.
+            stopRequested = false;
             // Stays set until a callback publishes, a send is refused or an error reply arrives.
             IsBusy = true;
             // Emptying in place leaves the grid blank while pages load.
@@ -705,6 +752,13 @@
                     }
                 }
 
+                // After a stop, the rows of this page are kept and no further page is requested.
+                if (stopRequested)
+                {
+                    PublishInfos();
+                    return;
+                }
+
                 // The last returned row's row_id is where the next page begins.
                 ulong maxMinId = 0;
                 if (count > 0)
@@ -729,15 +783,8 @@
                 }
                 else
                 {
-                    // Publishes everything collected, ordered by init_date and then strike_time.
-                    // The busy flag is cleared inside the lock.
-                    lock (dataLock)
-                    {
-                        Infos = new ObservableCollection<DealModel>(
-                            tmpList.OrderBy(p => p.init_date).ThenBy(p => p.strike_time)
-                            );
-                        IsBusy = false;
-                    }
+                    // The last page is in, so everything collected is published.
+                    PublishInfos();
                 }
             }
             else
@@ -867,6 +914,13 @@
                     maxMinId = data[count - 1].row_id;
                 }
 
+                // After a stop, neither another page, another day nor the live query is requested.
+                if (stopRequested)
+                {
+                    PublishInfos();
+                    return;
+                }
+
                 // Requests the next page of the same day. The dates stay unchanged.
                 if (count >= req.ReqCount && maxMinId > 0)
                 {
@@ -905,15 +959,8 @@
 
                 else
                 {
-                    // The range ended before today, so every collected day is published, ordered
-                    // by init_date and then strike_time.
-                    lock (dataLock)
-                    {
-                        Infos = new ObservableCollection<DealModel>(
-                            tmpList.OrderBy(p => p.init_date).ThenBy(p => p.strike_time)
-                            );
-                    }
-                    IsBusy = false;
+                    // The range ended before today, so every collected day is published.
+                    PublishInfos();
                 }
             }
             else
